The search and clamping range for C in the arctan least-squares fit is fixed at 0.0001 to 1000. Data whose x values are very small or very large needs a steeper or flatter C than that. Both the full fit and the fit with a given C then silently end at a bound. Callers should be able to choose the allowed range of C for an instance, with today's range kept as the default.

Both fitting paths rely on the static C_Range. The full fit hands C_Range.Min and C_Range.Max to the BisectorScalar as its search interval. The fit with a given C starts by replacing C with C_Range.Nearest( C ). So F = atan( 5000 x ) sampled over tiny x can never be reproduced. AssignLeastSquareCoeff( x, F, 5000 ) stores C = 1000 and then fits A and B to that wrong slope. The full fit cannot look past 1000 either. The bounds are a sensible default, but the right scale for C depends on the units of x, and only the caller knows those units.

I want a public per-instance range, CRange, that starts as the shared C_Range and drives both the bisection interval and the clamp. One range has to serve both paths. The full fit ends by calling the fixed-C overload with the root it found, so if the search range and the clamp range differed, a root found outside the clamp range would be clipped straight away. I keep C_Range as the default value rather than removing it, so an instance that never sets CRange behaves exactly as it does now. A constructor argument would be the other option. But the constructors that fit on construction already have fixed signatures that callers use, and a property also works for refitting an existing instance.

The setter has to reject ranges the fit cannot cope with. A null range is reported through ExceptionRequest, matching the style of the DoubleData and DoubleActive setters. A minimum at or below zero is rejected too. At C = 0 every atan( C x ) is zero, so the normal equations divide by zero, and a negative C only mirrors the sign of B. An infinite or inverted maximum is rejected because the bisection needs a finite interval. In each rejected case the previous range stays in place. The copy constructor carries the range over through CloneSmart, the same way it copies Range, so Clone keeps a custom range. Serialization stays as it is. CRange is a fitting setting, not a parameter of the function, and adding a key would alter the stored format.

The comments that quote "0.0001 to 1000" as the search and clamp limits become false once the range can change. I rewrite them to name CRange and call those numbers the default. I also reword the summary on C_Range, because it becomes the default rather than the bounds used for clamping.

With a default instance, AssignLeastSquareCoeff( x, F, 5000 ) still leaves C at 1000, and AssignLeastSquareCoeff( x, F, 0 ) still leaves it at 0.0001. After CRange is set to 1 to 100000, the same call keeps C = 5000, and a full fit of atan( 5000 x ) data can settle near 5000 instead of at the bound. A test should check that the default clamping is unchanged. It should also check that a widened range lets the given C through, that a range with Min = 0 leaves the old range in place, and that a clone reports the same bounds.

@@ -77,6 +77,7 @@
             // Range is copied through CloneSmart, and the active flags are copied as a new array.
             Range = From.Range.CloneSmart();
             Active_ = ( bool[] )From.Active_.Clone();
+            CRange_ = From.CRange_.CloneSmart();
             A_ = From.A_;
             B_ = From.B_;
             C_ = From.C_;
@@ -167,8 +168,8 @@
                 return ( lsd.sum_F_cx * lsd.sum_1 - lsd.sum_F * lsd.sum_cx ) * ( lsd.sum_atan2 * lsd.sum_1 - lsd.sum_atan * lsd.sum_atan )
                      + ( lsd.sum_atan * lsd.sum_cx - lsd.sum_atan_cx * lsd.sum_1 ) * ( lsd.sum_F_atan * lsd.sum_1 - lsd.sum_F * lsd.sum_atan );
             }, C_eps );
-            // The search is limited to C_Range, 0.0001 to 1000.
-            double Cbest = Bisector.solve( C_Range.Min, C_Range.Max );
+            // The search is limited to CRange, by default 0.0001 to 1000.
+            double Cbest = Bisector.solve( CRange_.Min, CRange_.Max );
             // A and B are then fitted with the C that was found. That call also sets Range and
             // returns the error estimate.
             return AssignLeastSquareCoeff( x, F, Cbest );
@@ -183,9 +184,9 @@
         /// <returns>estimate of the relative error</returns>
         public double AssignLeastSquareCoeff( double[] x, double[] F, double C )
         {
-            // The given C is first clamped into C_Range, so values at or below zero or above 1000
-            // are replaced by the nearest bound.
-            C = C_Range.Nearest( C );
+            // The given C is first clamped into CRange (by default 0.0001 to 1000), so values
+            // outside it are replaced by the nearest bound.
+            C = CRange_.Nearest( C );
             if( x.Length != F.Length )
             {
                 this.ExceptionRequest( "DifferentiableScalarFunction_Atan.AssignLeastSquareCoeff: Array size mismatch, x.Length = " +
@@ -441,9 +442,30 @@
         private bool[] Active_ = new bool[ DoubleLength_ ];
 
         /// <summary>
-        /// Shared bounds for C, used both for clamping and as the bisection interval.
+        /// Default bounds for C, used for clamping and as the bisection interval unless CRange is set.
         /// </summary>
         private static IRangeScalar C_Range = new RangeScalar( 0.0001, 1000.0 );
+
+        /// <summary>
+        /// range of the parameter C: the least square fit searches for C within this range and a
+        /// given C is clamped into it; the default is 0.0001 to 1000
+        /// </summary>
+        public IRangeScalar CRange
+        {
+            get { return CRange_; }
+            set
+            {
+                if( value == null )
+                    this.ExceptionRequest( "DifferentiableScalarFunction_Atan.set_CRange: Value cannot be null." );
+                else if( !( value.Min > 0.0 ) || !( value.Max >= value.Min ) || double.IsInfinity( value.Max ) )
+                    this.ExceptionRequest( "DifferentiableScalarFunction_Atan.set_CRange: Range must be positive and finite, Min = " +
+                        value.Min + ", Max = " + value.Max + "." );
+                else
+                    CRange_ = value;
+            }
+        }
+
+        private IRangeScalar CRange_ = C_Range;
 
         /// <summary>
         /// sums needed for the least square fit
